When the zone summary misbehaves there is nothing to go on. A zone whose stored mode is unknown makes the refresh throw, but nothing records which zone or raw value caused it. A zone with no mode item silently shows an invalid mode. A BSB zone without stored data silently disappears. Developers need a debug trace of these cases, and the refresh must behave exactly as it does today.

Both zone loops turn stored values into an eMode, and each has quiet failure paths. In _RefreshGalevoZones, a missing ZoneMode data item leaves the mode at EnumHelper's Invalid and the row is listed anyway. A present item is cast through int to eZoneMode, and that converter throws ArgumentOutOfRangeException("mode") for anything outside the handled cases. In _RefreshBsbZones, a zone with no BsbZoneData entry is skipped with a bare continue. Otherwise zoneData.Mode.Value goes to a converter that throws for anything other than Off, Auto, Reduced and Comfort. The exception carries only the parameter name. It does not give the zone number, the gateway or the offending value, so a failed refresh cannot be traced to its data.

I want to keep every outcome exactly as it is now: the same rows, the same exception type and ParamName, and the same abort of the whole refresh. That rules out enriching the converters' exceptions or wrapping them in a new one, because either changes what propagates. It also rules out softening the strict mappings. Instead, each conversion sits in a try block that catches ArgumentOutOfRangeException, writes a line with the zone context, and rethrows with a bare throw, so the original exception and its stack trace pass through untouched.

The two silent paths, the missing ZoneMode item and the skipped BSB zone, get one line each. I use System.Diagnostics.Debug.WriteLine fully qualified, because the file has no logging facility of its own and this needs no new import. The output appears only in debug builds, which suits a developer trace and adds no cost in release. In the Galevo loop, gatewayId is already a parameter, so its messages include it. _RefreshBsbZones has no gateway parameter, and I do not want to change its signature and its caller just for a log line, so the BSB messages name the zone only. In the BSB loop I read zoneData.Mode.Value into a local before converting it. A null Mode still fails at that read, outside the try, exactly where it fails today, and the catch can then print the raw mode.

Only ArgumentOutOfRangeException is caught. An InvalidCastException from the int cast, or any other failure, passes through as it does now, with no trace line. A test should pin down that a stored ZoneMode value such as 99, which probably names no eZoneMode member, still throws ArgumentOutOfRangeException with ParamName "mode". It should also check that a zone with no ZoneMode item is still listed with the Invalid mode, and that a BSB zone with no data is still absent from ZoneItems.

For example, take a Galevo zone 2 whose ZoneMode item holds 99. Today Refresh throws and the only clue is "mode". With the trace, debug output first shows that gateway and zone 2 have unknown ZoneMode value 99, and then the same exception propagates. For a BSB zone 3 with no stored data, today the row simply vanishes. Now the row still vanishes, but a line says that zone 3 was left out because no BSB zone data exists.

@@ -230,8 +230,24 @@
         if (dataItem != null)
         {
           // The stored value is cast through int to eZoneMode; values other than the four handled
-          // there throw.
-          mode = _ConvertToMode((eZoneMode)(int)dataItem.Value, pilotIsOn);
+          // there throw. The zone and raw value are traced before the exception propagates unchanged.
+          try
+          {
+            mode = _ConvertToMode((eZoneMode)(int)dataItem.Value, pilotIsOn);
+          }
+          catch (ArgumentOutOfRangeException)
+          {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "ZoneSummaryViewModel: gateway {0} zone {1} has unknown ZoneMode value {2}",
+              gatewayId, zone.ZoneNumber, dataItem.Value));
+            throw;
+          }
+        }
+        else
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "ZoneSummaryViewModel: gateway {0} zone {1} has no ZoneMode data item; listed with invalid mode",
+            gatewayId, zone.ZoneNumber));
         }
 
         // Plants with virtual zones use a separate name format for default names.
@@ -318,11 +334,27 @@
         // than listed with an invalid mode.
         if (!zoneDataMap.TryGetValue(zone.ZoneNumber, out zoneData))
         {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "ZoneSummaryViewModel: BSB zone {0} has no stored zone data; left out of the summary",
+            zone.ZoneNumber));
           continue;
         }
 
-        // Throws for any mode other than Off, Auto, Reduced and Comfort.
-        var mode = _ConvertToMode(zoneData.Mode.Value);
+        // Throws for any mode other than Off, Auto, Reduced and Comfort; the zone and raw mode are
+        // traced before the exception propagates unchanged.
+        var bsbMode = zoneData.Mode.Value;
+        eMode mode;
+        try
+        {
+          mode = _ConvertToMode(bsbMode);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "ZoneSummaryViewModel: BSB zone {0} has unknown mode value {1}",
+            zone.ZoneNumber, bsbMode));
+          throw;
+        }
 
         items.Add(new Item(zone.ZoneNumber, ZoneHelper.NameOrDefault(zone, TextProvider._.ZoneNameFormatted), mode));
       }
